A lock file left behind by another user blocks a bank for good. If that user's program crashes or the machine is switched off, the file still carries their name, every later check says the lock is taken, and someone has to delete the file by hand. Callers should be able to choose a period after which an untouched lock counts as abandoned and can be taken. A holder who is still working must be able to keep the lock alive, and must find out if it has passed to someone else. Callers who choose no period see no change.

The decision about whether a lock is free comes down to one condition in `canLockFile`: the answer turns to false when the owner read from the file is neither empty nor the current user. Nothing there asks how old the file is. A lock held by someone working right now and a lock left by a session that died last week look the same, so the second one blocks other users until the file disappears.

The file already carries the information I need, because its last write time says when the lock was taken. I don't want to add a timestamp to the contents. The text is the owner string and is compared as a whole, so any extra text would make older programs sharing the same bank misread who holds the lock. Using the file time leaves the stored format alone.

The period has to be opt-in. Callers today construct `LockBD` from a file name and call the static `canLock` with a file name, and none of them does anything to keep a lock fresh. If I picked a default period, a user with a long editing session could lose the lock without knowing that such a rule exists. So the one-argument constructor and the one-argument `canLock` pass `TimeSpan.Zero`, which means no expiry, and a longer form of each takes the period. Negative values are treated like zero, since a negative age limit has no sensible meaning.

Take a file that names `\\HOST2\USER2`, last written at 08:00, checked by another user at 11:00. The present condition sees a non-empty foreign owner and gives false, and it would give false a month later too. With a period of two hours the age is three hours, `isStale` is true, and the lock counts as free. With no period, `isStale` returns false first and the answer is still false, as today.

If the same file is checked at 09:30 with the same two hours, its age is ninety minutes and the answer is false under both the present and the new condition. At exactly 10:00 it is also still taken, because the comparison is strictly greater than the period. A write time in the future, from a machine whose clock runs ahead, gives a negative age and so never counts as stale. I prefer that error to taking a live lock away.

Letting locks expire is only safe if a working holder can prevent it, so expiry alone would be half a feature. `renewLock` moves the write time forward while the file still names this user. I also route `lockBD` through it: the present `if (!lockedBD)` test skips everything when the flag is set, and replacing it with `if (!renewLock())` means that a caller who asks for the lock again also refreshes it. Without a period `renewLock` returns the flag and touches nothing, so the test behaves just as it does now.

The harder consequence is that `lockedBD` stops being the whole truth. Today it is set once and `canWrite` simply returns it. Once another user may take over a stale lock, a machine waking from a long sleep would still answer true and write into a bank that someone else is editing. `isStillOwner` therefore looks at the file when a period is set, and `canWrite` returns its result. That costs a small file read per call, but only for instances that asked for expiry. I considered checking only at renewal, but that leaves a window in which the answer is wrong just when it matters.

`unlockBD` needs the same care. It deletes the file whenever the flag is set, and its comment promises that another owner's lock file is left alone. After a takeover an unconditional delete would break that promise by removing the new holder's lock. Asking `isStillOwner` before deleting keeps it, and the flag is cleared either way, since this instance is finished with the lock.

I keep that ownership check tied to the period instead of applying it to every instance. An instance without a period goes on trusting its flag, so unlocking and `canWrite` work for it exactly as they do now, with no extra reads and no new way to fail. The price is that programs sharing a lock file have to agree: if one expires locks and another never renews, the second can lose its lock without noticing. I state this in the constructor comment, because it is a rule for callers that the class can't enforce.

Renewal can go wrong in two ways, and I treat them differently. If the file is gone or names someone else, the lock is lost, so the flag drops and the result is false. If setting the time fails with an `IOException`, the file was still ours a moment before, so I trace the error and keep the lock. Should the failures go on until someone takes over, the next ownership check sees it. An error while reading the owner is left to propagate, as it already does from the read in `canLockFile`.

Two limits remain. Ages compare the local clock with a time that may have been set on another machine, so a period should be generous compared with likely clock differences, hours and not seconds. And two users who find the same stale file at the same moment can both try to take it; that is the same gap that exists when two users find no file at all, and this change doesn't try to close it.

Tests can set the write time directly instead of waiting. A foreign file older than the period should be free with the period and taken without it, and a foreign file younger than the period should be taken in both cases. For a holder with a period, overwriting the file with a foreign owner should make `canWrite` and `renewLock` return false, and `unlockBD` should leave the file in place. A renewal on an old file of our own should return true and bring its write time up to date. An instance without a period should keep returning true from `canWrite` until it unlocks.

@@ -11,10 +11,22 @@
 		private System.String lockFileName = System.String.Empty;
 		private System.String fullFileName = System.String.Empty;
 		private System.String lockUserName = System.String.Empty;
+		private System.TimeSpan staleAfter = System.TimeSpan.Zero;
 		
 		
 		public LockBD(System.String lock_fn)
-		{
+			: this(lock_fn, System.TimeSpan.Zero)
+		{
+		}
+		
+		/// <summary>
+		/// A lock file of another user not written for longer than stale_after counts as abandoned.
+		/// Zero or less means that locks never expire. All programs sharing the lock file should use
+		/// the same period, and a holder has to call renewLock more often than that.
+		/// </summary>
+		public LockBD(System.String lock_fn, System.TimeSpan stale_after)
+		{
+			staleAfter = stale_after;
 			lockFileName = lock_fn;
 			lockUserName = getLockUserString();
 			fullFileName = baseDir.getExistsBankFile(lockFileName);
@@ -32,12 +44,12 @@
 		
 		
 		/// <summary>
-		/// Returns true at once if this instance already holds the lock. A file owned by the same
-		/// user is deleted and rewritten, so that user can take the lock again.
+		/// If this instance already holds the lock, only renews it and returns true. A file owned by
+		/// the same user, or an expired one, is deleted and rewritten, so the lock can be taken again.
 		/// </summary>
 		public virtual bool lockBD()
 		{
-			if (!lockedBD)
+			if (!renewLock())
 				if (canLock())
 				{
 					if (System.IO.File.Exists(fullFileName))
@@ -62,44 +74,92 @@
 		
 		
 		/// <summary>
-		/// Deletes the file only when this instance created it, so another owner's lock file is
-		/// left alone.
+		/// Deletes the file only when this instance created it and, if locks expire, still owns it,
+		/// so another owner's lock file is left alone.
 		/// </summary>
 		public virtual void  unlockBD()
 		{
 			if (lockedBD)
 			{
-				System.IO.File.Delete(fullFileName);
+				if (isStillOwner())
+					System.IO.File.Delete(fullFileName);
 				lockedBD = false;
 			}
 		}
 		
 		
+		/// <summary>
+		/// Restarts the expiry period of a held lock. Returns false when the lock is not held or has
+		/// been taken over by another user. Without a period the file is not touched.
+		/// </summary>
+		public virtual bool renewLock()
+		{
+			lockedBD = isStillOwner();
+			if (lockedBD && staleAfter > System.TimeSpan.Zero)
+			{
+				try
+				{
+					System.IO.File.SetLastWriteTimeUtc(fullFileName, System.DateTime.UtcNow);
+				}
+				catch (System.IO.IOException e)
+				{
+					baseDir.traceErrorMessage(drarebexStrings.MsgLockDB_Write, e);
+				}
+			}
+			return lockedBD;
+		}
+		
+		
+		/// <summary>
+		/// A lock that can expire may have passed to another user, so the file is asked as well.
+		/// </summary>
+		private bool isStillOwner()
+		{
+			if (!lockedBD || staleAfter <= System.TimeSpan.Zero)
+				return lockedBD;
+			return System.IO.File.Exists(fullFileName) && whoLock(fullFileName).Equals(lockUserName);
+		}
+		
+		
 		public virtual bool canWrite()
 		{
-			return lockedBD;
+			return isStillOwner();
 		}
 		
 		
 		public virtual bool canLock()
 		{
-			return canLockFile(fullFileName);
+			return canLockFile(fullFileName, staleAfter);
 		}
 		
 		
 		public static bool canLock(System.String keyFileName)
 		{
+			return canLock(keyFileName, System.TimeSpan.Zero);
+		}
+		
+		
+		public static bool canLock(System.String keyFileName, System.TimeSpan stale_after)
+		{
 			System.String fullFN = baseDir.getExistsBankFile(keyFileName);
-			return canLockFile(fullFN);
+			return canLockFile(fullFN, stale_after);
+		}
+		
+		
+		private static bool isStale(System.String fn, System.TimeSpan stale_after)
+		{
+			if (stale_after <= System.TimeSpan.Zero)
+				return false;
+			return System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fn) > stale_after;
 		}
 		
 		
 		/// <summary>
 		/// A directory at the lock path is deleted recursively so the file can be created. The lock
-		/// counts as free when no file exists, when the file is empty, or when it names the current
-		/// user.
-		/// </summary>
-		private static bool canLockFile(System.String fn)
+		/// counts as free when no file exists, when the file is empty, when it names the current
+		/// user, or when it has not been written for longer than a positive stale_after.
+		/// </summary>
+		private static bool canLockFile(System.String fn, System.TimeSpan stale_after)
 		{
 			if (System.String.IsNullOrEmpty(fn))
 				return false;
@@ -112,7 +172,8 @@
 			{
 				System.String curOwner = whoLock(fn);
 				System.String curUser = getLockUserString();
-				if (!curOwner.Equals(System.String.Empty) && !curOwner.Equals(curUser))
+				if (!curOwner.Equals(System.String.Empty) && !curOwner.Equals(curUser)
+					&& !isStale(fn, stale_after))
 					ret = false;
 			}
 			return ret;
